Coefficient replies are only understood when the value fits in the first two registers. Anything the device sends beyond that is thrown away, so a coefficient spanning three or more registers always ends in an error. A reply too short for two registers fails outright, rather than against the parameters it cannot supply.

Coefficient replies should be read at whatever length they arrive. Each parameter should get its value whenever the reply holds enough complete registers for it, and otherwise the existing "doesn't contain the value" error. Coefficients that read correctly today must keep their values.

The present GetResponseData builds a four-byte array from fixed positions of the private response: bytes 3, 2, 5 and 4. That is two 16-bit registers with the bytes of each pair swapped, handed to DataTypeConverter. Whatever follows byte 5 is never looked at, and nothing asks how long the reply is before it is indexed.

MapToParameter then repeats the same assumption from the other side. It refuses any raw data whose length is not exactly 2, works out how many registers the mapping occupies, and copies that many from index 0. Since the decoder always supplies two registers, the length check says nothing about the parameter at hand. The number that matters, the register count of the mapping, is computed only after the check and never compared with what is available.

Two problems follow. A mapping that needs three registers passes the check and then runs off the end of the array in ExtractValueFromRawData, even if the device did send the third register. A reply of fewer than six bytes fails earlier, in GetResponseData, with an IndexOutOfRangeException that the existing comment says falls outside the per-mapping catch of the base class. So one short reply is not reported against the parameters it concerns.

Both have one cause: the length of the reply is written into the code as a constant when it is a property of the data. I want the decoder to turn every complete register after the two leading bytes into a value, and the mapping step to ask whether there are enough of them for this parameter. Neither half is enough alone. Decoding more registers while keeping the check for exactly 2 would reject every longer reply, and relaxing the check without decoding more would leave the third register missing.

The simplest alternative is to raise the fixed size, say to four registers. That moves the limit without removing it, and it makes today's six-byte replies too short. Another is to branch on a few known lengths, but nothing in these lines tells me which lengths a device may use, so such a list would be a guess. Deriving the count from the data needs no such knowledge.

I also consider reading the length from the reply itself, because byte 1 is skipped today and might be a byte count. Nothing here says so, and basing the decoding on that would be inventing protocol. I keep treating the first two bytes as a header that is stepped over, exactly as now, and give that offset a name so the meaning of the 2 is written down once.

Take a six-byte reply of 100, 4, 0x12, 0x34, 0x56, 0x78. Today the converter receives 0x34, 0x12, 0x78, 0x56. With the new decoding, the data after the offset is 0x12, 0x34, 0x56, 0x78, which holds two registers, and swapping each pair gives 0x34, 0x12, 0x78, 0x56 again. The converter gets the same input, so a mapping that occupies one or two registers receives the same values as before.

Now take the same reply with 0x9A and 0xBC appended, and a mapping with BitPosition 8 and BitLength 32. It has 8 bits in the first register, 16 in the second and 8 in the third, so it needs three. Today the last two bytes are dropped, two registers are decoded, and the copy fails at index 2. Afterwards the converter receives six bytes ending in 0xBC, 0x9A, three registers come out, and all three are passed on to SetParameterValue.

Short replies need a decision. With four bytes there is one complete register: today the access to byte 5 throws, while afterwards a one-register mapping gets its value and a two-register mapping gets the BusMappingException. With two bytes or fewer there is no register at all, and I return an empty array directly, because I do not know that DataTypeConverter accepts empty input. Every parameter then meets the same error, which the base class probably records per parameter. Whether it gives an empty array any special treatment before calling MapToParameter still has to be checked.

An odd trailing byte is the other edge. A seven-byte reply is accepted today and its last byte is ignored, so rejecting it would break something that works. Integer division gives the number of complete registers, the leftover byte is left out, and a parameter that would have needed it fails the availability check. I never pad a half register with zero, because that would present an invented value as a reading.

For the error I keep the BusMappingException and its text, since it already says what is wrong: the raw data doesn't contain the value of that parameter. What changes is when it is raised. It now appears when the mapping needs more registers than were decoded, which includes the three-register mapping on a six-byte reply that used to surface as an index error. Surplus registers are no fault, so the comparison is only for too few.

I leave the start of extraction at index 0. With longer replies it is tempting to use startAddress to pick a value from the middle, but MapToParameter ignores it today, and how coefficient addresses relate to register positions is not something these lines settle. Changing it could shift values that are right now. The longer data serves wider coefficients, and the comment should keep saying plainly that the address plays no part.

On the code side, I take the bytes after the offset with Skip and ToArray, which needs System.Linq, and put the decoding and the pair swap into small private methods beside the existing extraction helper. The factory constructs this mapper with a job, a logger and a next mapper, and the base class recognises it by its type when routing private responses, so neither the constructor nor the class name should move. The comments that promise bytes 2 to 5, the short-reply exception and exactly two values all become false and have to be rewritten along with the code.

Tests should pin the six-byte reply first, with a one-register and a two-register mapping, to show that the values hold. Next comes the eight-byte reply with the three-register mapping, checking the order of all three registers. That case matters most, because I assume DataTypeConverter converts pair by pair for longer arrays as well, which is probable but should be confirmed. Then the four-byte, two-byte and seven-byte replies, and a three-register mapping on a six-byte reply, checking that the error names the parameter.

@@ -4,11 +4,14 @@
  * then calls GetAddressRange with the matching MpcModbusReadCoefficientRequest, and MapToParameter
  * with the register values that GetResponseData decodes. The register-count and extraction helpers
  * mirror those in ReadRegisterResponseMapper, but extraction always starts at index 0.
+ * A reply may carry any number of registers: all complete ones are decoded, and each parameter
+ * mapping is then checked against the number of registers that it needs.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionMapping.ReadResponseMapping
 {
     using System;
     using System.Globalization;
+    using System.Linq;
 
     using Brasatra.MpcSpecific.Dtm.Mappings;
     using Brasatra.MpcSpecific.Dtm.TransactionCreation;
@@ -25,6 +28,17 @@
 
     internal class MpcReadCoefficientResponseMapper : ModbusReadResponseMapperBase<ushort[], ModbusPrivateResponse>
     {
+        /// <summary>
+        /// Index of the first coefficient byte in the private response. The bytes before it are
+        /// not part of the coefficient value.
+        /// </summary>
+        private const int CoefficientDataOffset = 2;
+
+        /// <summary>
+        /// Number of bytes that make up one 16-bit register.
+        /// </summary>
+        private const int BytesPerRegister = 2;
+
         public MpcReadCoefficientResponseMapper(IModbusBusMappingJobStateAccessor busMappingJobStateAccessor, IBusMappingLogger busMappingLogger, IModbusTransactionResponseMapper nextMapper)
             : base(busMappingJobStateAccessor, busMappingLogger, nextMapper)
         {
@@ -32,9 +46,10 @@
         }
 
         /// <summary>
-        /// Takes bytes 2 to 5 of the private response and swaps each pair, in the order 3, 2, 5, 4,
-        /// before conversion. A private response shorter than six bytes throws
-        /// IndexOutOfRangeException, which falls outside the base class's per-mapping catch.
+        /// Decodes every complete register from byte 2 of the private response onwards. A six-byte
+        /// response gives two registers, an eight-byte response three. A response that is too short
+        /// for a parameter is not rejected here but in MapToParameter, so that the error is raised
+        /// for the parameter whose value is missing.
         /// </summary>
         protected override ModbusReadResponseData<ushort[]> GetResponseData(TransactionResponse response)
         {
@@ -45,15 +60,8 @@
             }
 
             var responseId = modbusPrivateResponse.Id;
-            var privateResponse = modbusPrivateResponse.PrivateResponse;
-            var responseData = DataTypeConverter.ConvertByteArrayToUshortArray(
-                new byte[]
-                    {
-                        privateResponse[3],
-                        privateResponse[2],
-                        privateResponse[5],
-                        privateResponse[4]
-                    });
+            var coefficientData = modbusPrivateResponse.PrivateResponse.Skip(CoefficientDataOffset).ToArray();
+            var responseData = this.DecodeRegisters(coefficientData);
 
             return new ModbusReadResponseData<ushort[]>(responseId, responseData);
         }
@@ -134,6 +142,50 @@
             return registerCount;
         }
 
+        /// <summary>
+        /// Converts the coefficient bytes to register values. A trailing byte that doesn't fill a
+        /// register is ignored. Without any complete register the result is empty.
+        /// </summary>
+        private ushort[] DecodeRegisters(byte[] coefficientData)
+        {
+            var registerCount = coefficientData.Length / BytesPerRegister;
+            if (registerCount == 0)
+            {
+                return new ushort[0];
+            }
+
+            return DataTypeConverter.ConvertByteArrayToUshortArray(this.SwapRegisterBytes(coefficientData, registerCount));
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of each register and keeps the order of the registers, so the bytes
+        /// 0, 1, 2, 3 come out in the order 1, 0, 3, 2.
+        /// </summary>
+        private byte[] SwapRegisterBytes(byte[] coefficientData, int registerCount)
+        {
+            var result = new byte[registerCount * BytesPerRegister];
+            for (var registerIndex = 0; registerIndex < registerCount; registerIndex++)
+            {
+                var byteIndex = registerIndex * BytesPerRegister;
+                result[byteIndex] = coefficientData[byteIndex + 1];
+                result[byteIndex + 1] = coefficientData[byteIndex];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws BusMappingException if fewer registers were decoded than the parameter occupies.
+        /// Surplus registers are accepted.
+        /// </summary>
+        private void CheckRawDataContainsValue(ushort[] rawData, int registerCount, ModbusParameterMappingBase parameterMapping)
+        {
+            if (rawData.Length < registerCount)
+            {
+                throw new BusMappingException(string.Format(CultureInfo.InvariantCulture, "The response rawData doesn't contain the value of parameter {0}.", parameterMapping.ParameterId));
+            }
+        }
+
         private ushort[] ExtractValueFromRawData(int startIndex, int count, ushort[] rawData)
         {
             var result = new ushort[count];
@@ -146,18 +198,14 @@
         }
 
         /// <summary>
-        /// Requires exactly two decoded values and copies from index 0, ignoring both startAddress
-        /// and the mapping's address. A register count above 2 reads past the array, and the
-        /// resulting exception becomes a FailedToAnalyzeResponse error in the base class.
+        /// Requires as many decoded registers as the parameter occupies and copies them from index
+        /// 0, ignoring both startAddress and the mapping's address. BitPosition 8 with BitLength 32
+        /// needs three registers, so a response with only two throws BusMappingException.
         /// </summary>
         protected override void MapToParameter(ushort[] rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess)
         {
-            if (rawData.Length != 2)
-            {
-                throw new BusMappingException(string.Format(CultureInfo.InvariantCulture, "The response rawData doesn't contain the value of parameter {0}.", parameterMapping.ParameterId));
-            }
-
             var registerCount = GetRegisterCountParameterOccupies(parameterMapping);
+            this.CheckRawDataContainsValue(rawData, registerCount, parameterMapping);
 
             var value = this.ExtractValueFromRawData(0, registerCount, rawData);
             SetParameterValue(value, parameterMapping, parameterAccess);
